When a WyK_ column holds text that cannot be turned into its number, such as an empty string or a value too large for the type, reading the property fails with a bare parsing exception. It does not say which of the ten columns was being read, and may not show the stored text. With several columns read close together, the bad one has to be found by guesswork. The failure should name the column, the stored text and the expected type. Valid values must read as they do now, and callers catching FormatException or OverflowException must keep working.

Every getter here does much the same thing: it asks Runtime.FileController.GetField for the text of one column under HydraThread.Id and hands that text to short.Parse, long.Parse or decimal.Parse, the two decimals first swapping the dot for the culture's separator. When the text is bad, whatever the parser throws goes directly to the caller. The parser has no idea that the text belonged to WyK_DokNumer or WyK_Kwota, so its exception cannot say so. The getter does know, and throws that knowledge away.

That matters because the columns are so alike. WyK_DokFirma, WyK_DokNumer, WyK_WysFirma and WyK_WysNumer are all long, and code that fills a record probably reads them one after another. A stack trace may name the accessor, but a message shown to a user or written to a log normally does not carry it. Depending on the runtime, the format message may not quote the input either, and for the two decimals any quoted input would be the text after its dot has been swapped for the culture's separator, not what is actually stored.

The remedy is to keep the column name and the raw text at hand while parsing, and to put both into the message if parsing fails. I want one reader per type, ReadShort, ReadLong and ReadDecimal, each taking the column name, and one small method that composes the message. Repeating a try and catch in ten accessors would bury the one thing that differs between them. A single generic reader would need a delegate or Convert.ChangeType, and the latter brings its own conversion rules. Three plain methods keep exactly the Parse calls used today.

The exception types have to survive. A caller may well catch FormatException for an unfilled field, so I rethrow the same type rather than introduce a new one or fold overflow into format errors. The original exception goes in as the inner one, so its text and trace are still available. Returning zero for unreadable text would be worse than the present behaviour: a zero in WyK_DokNumer or WyK_Kwota looks like real data and would hide the fault.

Take WyK_DokTyp with an empty string stored. Today short.Parse throws a FormatException that says nothing about the column. With the new reader it is still a FormatException, but its message is: Column WyK_DokTyp holds "", which cannot be read as short. If the stored text is 40000, short.Parse throws an OverflowException now, and it stays an OverflowException, with the message quoting "40000". A good value such as 12 gives 12 both before and after.

For the decimals the order of steps matters. ReadDecimal keeps the text as it came from GetField and applies the Replace only in the argument to decimal.Parse, so the message shows the stored form. Under a comma culture, a stored 10.x5 is parsed as 10,x5 and fails, but the message quotes 10.x5, which is what someone would look for in the field. A stored 1000.75 still becomes 1000.75m. I leave the parsing rules alone, including the fact that a dot culture using commas for grouping accepts 1000,75 as 100075; rejecting that would change results, which is a different matter from explaining failures.

A null from GetField is the remaining case. The integer parsers answer it with ArgumentNullException, and the decimal getters fail with NullReferenceException on the Replace call. Neither is caught by the new readers, so both go on as they are. The need here concerns text that is present but unreadable, and whether GetField can return null at all still has to be checked on its side. The setters need no change, since they format values that are already typed.

Tests should put text in with SetField under the column name and HydraThread.Id, as the setters do, then read the property. I would pin an empty short, an out-of-range short, a malformed long and a malformed decimal under a comma culture, checking exception type, column name, quoted stored text and inner exception. Because each column name is now an argument, one check per property that the message names that very column would catch a copying slip between the Dok and Wys groups. A round trip of ordinary values completes it.

@@ -22,42 +22,42 @@
       public static short WyK_DokTyp
       {
          set { Runtime.FileController.SetField("WyK_DokTyp", value.ToString(), HydraThread.Id); }
-         get { return short.Parse(Runtime.FileController.GetField("WyK_DokTyp", HydraThread.Id)); }
+         get { return ReadShort("WyK_DokTyp"); }
       }
       public static long WyK_DokFirma
       {
          set { Runtime.FileController.SetField("WyK_DokFirma", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WyK_DokFirma", HydraThread.Id)); }
+         get { return ReadLong("WyK_DokFirma"); }
       }
       public static long WyK_DokNumer
       {
          set { Runtime.FileController.SetField("WyK_DokNumer", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WyK_DokNumer", HydraThread.Id)); }
+         get { return ReadLong("WyK_DokNumer"); }
       }
       public static short WyK_DokLp
       {
          set { Runtime.FileController.SetField("WyK_DokLp", value.ToString(), HydraThread.Id); }
-         get { return short.Parse(Runtime.FileController.GetField("WyK_DokLp", HydraThread.Id)); }
+         get { return ReadShort("WyK_DokLp"); }
       }
       public static short WyK_WysTyp
       {
          set { Runtime.FileController.SetField("WyK_WysTyp", value.ToString(), HydraThread.Id); }
-         get { return short.Parse(Runtime.FileController.GetField("WyK_WysTyp", HydraThread.Id)); }
+         get { return ReadShort("WyK_WysTyp"); }
       }
       public static long WyK_WysFirma
       {
          set { Runtime.FileController.SetField("WyK_WysFirma", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WyK_WysFirma", HydraThread.Id)); }
+         get { return ReadLong("WyK_WysFirma"); }
       }
       public static long WyK_WysNumer
       {
          set { Runtime.FileController.SetField("WyK_WysNumer", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WyK_WysNumer", HydraThread.Id)); }
+         get { return ReadLong("WyK_WysNumer"); }
       }
       public static short WyK_WysLp
       {
          set { Runtime.FileController.SetField("WyK_WysLp", value.ToString(), HydraThread.Id); }
-         get { return short.Parse(Runtime.FileController.GetField("WyK_WysLp", HydraThread.Id)); }
+         get { return ReadShort("WyK_WysLp"); }
       }
       /// <summary>
       /// WyK_Procent and WyK_Kwota are independent. Setting the percentage does not recompute the
@@ -66,7 +66,7 @@
       public static decimal WyK_Procent
       {
          set { Runtime.FileController.SetField("WyK_Procent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-         get { return decimal.Parse(Runtime.FileController.GetField("WyK_Procent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+         get { return ReadDecimal("WyK_Procent"); }
       }
       /// <summary>
       /// Under a comma-separator culture, 1000.75m is formatted as "1000,75" with no group
@@ -76,7 +76,36 @@
       public static decimal WyK_Kwota
       {
          set { Runtime.FileController.SetField("WyK_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-         get { return decimal.Parse(Runtime.FileController.GetField("WyK_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+         get { return ReadDecimal("WyK_Kwota"); }
+      }
+      /// <summary>
+      /// The Read methods below rethrow a failed Parse as the same exception type, with a message
+      /// that names the column and quotes the text exactly as it is stored.
+      /// </summary>
+      private static short ReadShort(string column)
+      {
+         string text = Runtime.FileController.GetField(column, HydraThread.Id);
+         try { return short.Parse(text); }
+         catch (FormatException e) { throw new FormatException(DescribeBadValue(column, text, "short"), e); }
+         catch (OverflowException e) { throw new OverflowException(DescribeBadValue(column, text, "short"), e); }
+      }
+      private static long ReadLong(string column)
+      {
+         string text = Runtime.FileController.GetField(column, HydraThread.Id);
+         try { return long.Parse(text); }
+         catch (FormatException e) { throw new FormatException(DescribeBadValue(column, text, "long"), e); }
+         catch (OverflowException e) { throw new OverflowException(DescribeBadValue(column, text, "long"), e); }
+      }
+      private static decimal ReadDecimal(string column)
+      {
+         string text = Runtime.FileController.GetField(column, HydraThread.Id);
+         try { return decimal.Parse(text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+         catch (FormatException e) { throw new FormatException(DescribeBadValue(column, text, "decimal"), e); }
+         catch (OverflowException e) { throw new OverflowException(DescribeBadValue(column, text, "decimal"), e); }
+      }
+      private static string DescribeBadValue(string column, string text, string type)
+      {
+         return "Column " + column + " holds \"" + text + "\", which cannot be read as " + type + ".";
       }
    }
 }
